A gravity zone stops pushing balls that have come to rest inside it. The push is only applied from the trigger-stay callback, and the physics engine stops sending stay callbacks once a ball's body falls asleep. So when a ball has settled in a zone and the player then moves the slider to a new force, nothing happens until something else jostles the ball. Every ball inside the zone should feel the current force on every physics step, whether or not it is sleeping. A ball with several colliders should be pushed once per step, not once per collider.

Today the zone's whole effect sits in OnTriggerStay2D. Each time the physics system reports that some collider is still overlapping the trigger, the handler looks up an AthleteBall on that collider's object and calls AddForce on its MyRigidBody with Vector3.up scaled by force. The file's own summary says the zone pushes every ball inside it on each physics step, but that only holds while stay callbacks keep arriving.

Stay callbacks do not always keep arriving. The zone itself is probably a static trigger with no body of its own. In that case the ball's body is the only thing that can keep the contact awake. When a ball settles against a wall or a floor inside the zone, or when the force is balanced by gravity and the ball comes to rest, the 2D physics engine puts its body to sleep. Stay messages then stop, so no more force is applied, so the body stays asleep. The loop never breaks by itself.

This matters because the force is not fixed. AthleteGravControl calls SetForce(gravAmount) whenever the curved slider moves, and it recolours the zone through SetColor. Take a ball resting in a zone with force 0 and a player who drags the slider to 30. SetForce stores 30 and the particles speed up to a yMultiplier of 0.15 at a rate of 60 per second, so the zone looks like it is pushing. The sleeping ball never gets a stay callback, though, and it does not move. With the new behaviour, the next physics step pushes that ball upward with a force of 30 and it starts to rise.

A second weakness comes from the same design. Stay fires once per overlapping collider pair. If a ball prefab carries more than one Collider2D on the object that holds AthleteBall, it gets pushed once per collider each step. With force 30 and two colliders, that is an effective 60 today. Whether any ball is built that way still has to be checked. Either way, the zone should push a ball once per step, and it is cheap to make that hold.

I could simply call WakeUp on the body from inside OnTriggerStay2D, but that does not help: the handler is exactly what stops being called. I could also give the zone a kinematic Rigidbody2D set to never sleep, so its contacts stay alive. That is a prefab change this class cannot make, though, and it would still leave the per-collider double push. I also considered querying overlaps each step with OverlapCollider against the BoxCollider2D. That would pull in contact filters and result buffers for something the trigger messages already tell us.

So the zone should remember which ball colliders are inside it and apply the force itself. OnTriggerEnter2D adds the collider to a set. OnTriggerExit2D removes it. OnTriggerStay2D keeps the same public name but only re-adds the collider. Adding to a HashSet twice does nothing, and this catches any overlap whose enter message was missed, for example while the zone was disabled. Only colliders that carry an AthleteBall are recorded, the same GetComponent test the handler uses now, so walls and other props never enter the set.

The pushing moves to FixedUpdate, which runs once per physics step before the simulation. A force added there is applied in the coming step, just as a force added from the stay callback after the previous step was. For each recorded collider, FixedUpdate looks up its AthleteBall. A second set, cleared at the start of each step, makes sure each ball is handled only once. The ball's body then gets an explicit WakeUp before the same AddForce(Vector3.up * force) call as before. The push is still a continuous force, so a negative force still pulls down and builds up over the steps the ball stays inside. The comment explaining that moves with the call.

When force is 0, FixedUpdate skips the wake and the AddForce. A zero force moves nothing, and waking bodies every step for no push would keep resting balls from ever sleeping. Balls stay registered while the force is 0, so raising the force later reaches them at once, which is the case this fix is for.

Colliders can disappear without an exit message if the ball is destroyed or its collider is disabled at an awkward moment. FixedUpdate therefore collects entries that compare equal to null or are no longer isActiveAndEnabled into a list. It removes them after the loop, because the HashSet cannot be changed while it is being enumerated. The list and both sets are readonly fields that are only cleared, so each step allocates nothing. A destroyed Unity object still hashes by its instance id, so removing it from the set works.

OnDisable clears the set. A disabled zone should not keep stale entries for balls that leave while it is off. When it comes back, enter or stay messages fill the set again. Update stays empty and untouched, and Awake, SetColor and Init do not change. Init can still resize the BoxCollider2D after balls are registered. Any ball that ends up inside or outside the new size gets the matching enter or exit on the next step, so the set follows.

SetForce keeps its arithmetic. At -8 it still stores -8, sets a yMultiplier of -0.16 and emits 38 particles per second. I add one sentence to its comments saying the stored force now reaches every ball inside on the next physics step, including balls at rest. That is the guarantee the slider depends on. I also add the System.Collections.Generic import for HashSet and List.

A test should pin down four things. First, place a ball inside a zone with force 0, let its body fall asleep, call SetForce(30), and check after one physics step that the ball is awake and moving upward. Second, give a ball two colliders and check that its velocity change over one step matches one application of force, not two. Third, destroy a ball while it is inside and check that the next FixedUpdate neither throws nor leaves the entry behind. Fourth, check that a ball leaving the zone gets no further push after its exit step.

@@ -7,6 +7,7 @@
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using System.Security.Cryptography;
@@ -23,6 +24,14 @@
     public bool ForcedInverse = false;
     public AthleteCurvedSlider MySlider;
     public bool ForceNoManip = false;
+
+    // Ball colliders currently overlapping the zone. Tracked through enter/exit rather than by
+    // pushing from OnTriggerStay2D, because stay callbacks stop once a ball's body falls asleep.
+    private readonly HashSet<Collider2D> touching = new HashSet<Collider2D>();
+    // Balls already pushed during the current physics step, so a ball with several colliders
+    // is pushed only once.
+    private readonly HashSet<AthleteBall> pushed = new HashSet<AthleteBall>();
+    private readonly List<Collider2D> stale = new List<Collider2D>();
     private void Awake()
     {
         main = IndicatorParticles.main;
@@ -36,19 +45,69 @@
 
     }
 
+    private void OnDisable()
+    {
+        touching.Clear();
+    }
+
+    void FixedUpdate()
+    {
+        pushed.Clear();
+        stale.Clear();
+        foreach (Collider2D col in touching)
+        {
+            if (col == null || !col.isActiveAndEnabled)
+            {
+                stale.Add(col);
+                continue;
+            }
+            AthleteBall TheBall = col.GetComponent<AthleteBall>();
+            if (TheBall == null || !pushed.Add(TheBall))
+            {
+                continue;
+            }
+            if (force != 0)
+            {
+                // Wake the body first so a ball resting inside the zone still reacts when the
+                // force changes. A negative force pulls the ball down; it is applied on every
+                // step the ball stays inside, so the effect accumulates.
+                TheBall.MyRigidBody.WakeUp();
+                TheBall.MyRigidBody.AddForce(Vector3.up * force);
+            }
+        }
+        foreach (Collider2D col in stale)
+        {
+            touching.Remove(col);
+        }
+    }
+
+    public void OnTriggerEnter2D(Collider2D other)
+    {
+        if (other.GetComponent<AthleteBall>() != null)
+        {
+            touching.Add(other);
+        }
+    }
+
     public void OnTriggerStay2D(Collider2D other)
     {
-        AthleteBall TheBall = other.GetComponent<AthleteBall>();
-        if (TheBall != null)
-        {
-            // A negative force pulls the ball down; it is applied on every step the ball stays
-            // inside, so the effect accumulates.
-            TheBall.MyRigidBody.AddForce(Vector3.up * force);
-        }
+        // Only keeps the ball registered in case its enter message was missed; the push itself
+        // happens in FixedUpdate.
+        if (other.GetComponent<AthleteBall>() != null)
+        {
+            touching.Add(other);
+        }
+    }
+
+    public void OnTriggerExit2D(Collider2D other)
+    {
+        touching.Remove(other);
     }
 
     public void SetForce(float gravAmount)
     {
+        // The stored force reaches every ball inside on the next physics step, including balls
+        // that have come to rest.
         force = gravAmount * 1;
         // Negative forces scale particle speed four times as steeply: -8 gives -0.16, while 30
         // gives 0.15.
